When macOS asks the IDE to open a file, the answer is always that the file was opened, even when its type is not among the declared document types and nothing happens. The user double-clicks and gets silence. Matching is also loose: a name that merely ends in the letters of a declared extension counts as a project, while a declared "*" matches no ordinary file, although in Info.plist it means any file. Files of undeclared types should be declined, only whole extensions should match, and "*" should accept every file. Extensions declared with a leading dot must keep working.

The open-file callback walks the declared extensions, hands the file over on the first match and returns true. When no extension matches, it falls out of the loop and returns true as well. Both outcomes therefore look the same to macOS, which reads the return value of application:openFile: as whether the file was opened. A file the IDE has ignored is reported as a success, and the system has no reason to say anything to the user.

The comparison has its own problem. It calls EndsWith with the extension exactly as it comes from the list, so nothing requires a dot in front of it. With abc declared, /tmp/notesabc passes the test although it has no extension at all, and it is handed on as if it were a project. The same literal comparison means that a declared "*" only matches a name that really ends in an asterisk, whereas in CFBundleTypeExtensions that entry stands for all files.

I want one yes-or-no question, whether the bundle declares this file, and a callback that simply acts on the answer. IsDeclaredDocument goes through the list, accepts at once on the wildcard, and otherwise looks for a dot followed by the extension at the end of the name. OpenFile returns false when the answer is no, and otherwise passes the file to TryOpenFileImmediately and returns true, as it does for a match today. Just turning the last return into false would be smaller, but it would then decline every ordinary file under a "*" declaration and still let notesabc through.

I considered taking the extension with Path.GetExtension and comparing for equality. That only yields the part after the last dot, so a declared tar.gz, which EndsWith matches now, would stop working. Keeping EndsWith with a dot in front preserves compound extensions and the existing case-insensitive invariant comparison, so Scene.ABC is still accepted for abc.

Prefixing a dot creates one new trap. An entry written as .abc matches scene.abc today, because the dot is part of the compared text; with another dot in front it would look for ..abc and fail. I strip leading dots where the entry is added to the list, so that the list always holds bare extensions and the comparison can rely on that. The blank check in front of it stays where it is.

Some concrete values. With abc declared, /tmp/readme.txt currently matches nothing and returns true; afterwards it returns false. /tmp/notesabc currently passes EndsWith("abc") and is handed over; afterwards it is tested against .abc, fails and returns false. With "*" declared, /tmp/readme.txt currently returns true without being handed over, because the name does not end in an asterisk; afterwards it is handed over and true is returned. /tmp/scene.abc behaves the same before and after, whether the entry reads abc or .abc.

The visible consequence is that macOS can now show its own message for a file the IDE does not take. That is the point, but it also applies if the list comes back empty: every file is then declined, where before it was silently dropped. One thing still has to be checked on a real machine: AppKit may treat unknown command-line arguments as files to open, so a start with extra arguments could probably raise such a message. A true answer still only means that the file was accepted and handed on, not that loading has finished, and I say so in the comment on the native delegate type.

Tests should pin down the matching, since it depends only on a name and the declared list: abc against scene.abc, Scene.ABC and notesabc, a compound extension, an entry with a leading dot, and the wildcard. The callback's result should be checked for one accepted and one declined name. The overview comment at the top describes only what happens to a match, so it gains a sentence about files that are declined.

@@ -4,7 +4,8 @@
  * application's delegate. When a file arrives, its name is checked against the document-type
  * extensions listed in the bundle's Info.plist. A match is opened at once after closing the
  * current project, or set as the splash screen's launch project, depending on whether the launch
- * project has already opened.
+ * project has already opened. A file of any other type is declined, so that macOS knows it was
+ * not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// Native signature of application:openFile:. The result tells macOS whether the file was
+        /// accepted; true does not mean that loading has already finished.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         delegate bool OpenFileDelegate(IntPtr self, IntPtr cmd, IntPtr senderApplication, IntPtr filename);
         /// <summary>
@@ -65,16 +70,36 @@
 
             string _file = Cocoa.FromNSString(NSFilename);
 
+            if (!IsDeclaredDocument(_file)) {
+                return false;
+            }
+
+            TryOpenFileImmediately(_file);
+            return true;
+        }
+
+        /// <summary>
+        /// Entry in CFBundleTypeExtensions that stands for files of any type.
+        /// </summary>
+        const string AnyExtension = "*";
+
+        /// <summary>
+        /// Tells whether the bundle's document types cover the given file.
+        /// </summary>
+        static bool IsDeclaredDocument(string filename) {
             foreach (string _extension in FindValidExtensions()) {
-                // Case is ignored, so with an extension of abc both scene.abc and Scene.ABC match;
-                // the first matching extension ends the loop.
-                if (_file.EndsWith(_extension, StringComparison.InvariantCultureIgnoreCase)) {
-                    TryOpenFileImmediately(_file);
+                if (_extension == AnyExtension) {
+                    return true;
+                }
+
+                // Case is ignored, so with an extension of abc both scene.abc and Scene.ABC match.
+                // The dot is part of the comparison, so a file named notesabc does not.
+                if (filename.EndsWith("." + _extension, StringComparison.InvariantCultureIgnoreCase)) {
                     return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
         static List<string> FindValidExtensions() {
@@ -103,7 +128,8 @@
                     string _ext = _extensionArray.Get<string>("objectAtIndex:", j);
 
                     if (!String.IsNullOrWhiteSpace(_ext)) {
-                        _extensions.Add(_ext);
+                        // The list holds bare extensions, so an entry written as .abc counts as abc.
+                        _extensions.Add(_ext.TrimStart('.'));
                     }
                 }
             }
